The room list never shrinks. Later room-list updates, including the one raised when the player picks a different max-player filter, only add rooms. So switching from "All" to "2" still shows every room that was listed before, and rooms that vanish or close stay on screen until the view is reopened. Players also have no way to hide rooms that are already full, so they can tap straight into a join failure.

Wanted: an option, settable from a UI toggle, to hide full rooms. Every update should bring the list in line with the current filters and the current room list.

Today the view fills its list in two ways. On enable, SetGameItems clears everything and adds each room from PhotonNetwork.GetRoomList() that passes the max-player check. After that, OnReceivedRoomListUpdatePhoton runs the same check but only appends rooms whose name isn't already in gameItems, found with isGameInList. Nothing ever removes an entry. Its own summary says so: it "keeps existing entries and appends only matching rooms whose names are not yet listed."

That clashes with OnRoomPlayerFilterSelect. It sets maxPlayerFilterForRoom, updates the label, and raises the room-list update. Its comment says that update "refreshes the list with the new filter", but the handler only adds. Take two rooms, A with maxPlayers 2 and B with maxPlayers 4, both listed under "All". Selecting 2 runs the handler. GetRoomsCountBasedOnFilter returns 1, A is already listed, so nothing is added, and SortItemsPostion leaves both items with a content height of twice positionStepInY. Selecting 3 is worse. The count is 0, so the handler turns on noRoomFoundInstruction and returns while both items stay visible underneath it. The same gap means a room that disappears from the lobby, or whose open flag turns false, stays listed until the view is disabled and enabled again.

The wanted feature, hiding full rooms, depends on the same gap. A room that fills after it is listed can only leave the list if updates can remove entries. So the core of the work is a pruning pass at the start of every update. With that in place, the hide-full option is a small extra condition.

I introduce one predicate, MatchesFilter, holding both filters. The existing rule stays: a filter of 0 passes everything, otherwise maxPlayers must equal the filter. The new rule only applies when the public bool hideFullRooms is set. A room then passes only if maxPlayers is 0 or playerCount is below maxPlayers. The maxPlayers of 0 case matters because Photon uses 0 for rooms with no player limit. Without that guard, any room with a player in it would count as full. The same inline check is currently copied into SetGameItems, GetRoomsCountBasedOnFilter and the update handler. All three call MatchesFilter instead, so the "no rooms" message, the initial fill and the incremental fill can't disagree.

Pruning builds a name-to-RoomInfo dictionary from PhotonNetwork.GetRoomList(), then walks gameItems backwards. An entry goes if its object is already destroyed (Unity compares it equal to null), if no room of that name is in the list, if the room is no longer open, or if it fails MatchesFilter. Removed entries leave gameItems at once and are passed to Destroy, which frees them at the end of the frame. Because they are gone from gameItems right away, isGameInList and SortItemsPostion never see them in the same call. The open check mirrors the guard in AddGameItem, which never admits a closed room, so pruning and adding agree on what belongs.

I considered simply calling SetGameItems from the update handler, clearing and rebuilding every time. That is tempting, but ClearAllContent destroys every child and recreates the items on each lobby update. Items the player is looking at, or about to tap, would be swapped out for no reason. The handler is also deliberately incremental today, and keeping that behaviour for unchanged rooms is the safer choice. So the handler now prunes, then appends rooms that pass the filter and are not yet listed, then sorts.

The handler also needs a new order. Pruning runs before the count check, so a filter that leaves nothing to show also empties the list instead of hiding it behind the message. SortItemsPostion now runs after both branches. When everything was pruned, the content height drops to positionStepInY times zero instead of staying at the old size. In the "3" example, the new lines remove A and B, show noRoomFoundInstruction, and set the content height to 0.

The option is set through a public method, OnHideFullRoomsToggle(bool). Its signature fits a Unity Toggle's onValueChanged, so it can be wired in the inspector without a new serialized UI reference. A new reference would be null in any scene not yet set up for it. The method stores the value and raises PhotonNetworkManager.RaiseOnReceivedRoomListUpdatePhoton(), just as OnRoomPlayerFilterSelect does, so the list reacts at once through the same path. The field hideFullRooms is public like maxPlayerFilterForRoom, so it can be preset in the inspector. OnEnable resets only the max-player filter to 0, so hideFullRooms keeps whatever the player last chose.

SetGameItems changes slightly too. It showed or hid noRoomFoundInstruction by whether the raw room list was empty. With the hide-full option, every room can exist yet be full, so the message would stay hidden over an empty list. It now branches on GetRoomsCountBasedOnFilter() != 0. With hideFullRooms false and the filter reset to 0 by OnEnable, that count equals the raw length, so the default behaviour is unchanged.

One existing quirk is left alone. GetRoomsCountBasedOnFilter doesn't look at open or at the BatAmount property, while AddGameItem skips rooms missing either. If the only matching rooms are closed, the message stays hidden while the list is empty, just as today. Fixing that would change what the message means and is a separate question.

Player counts shown on items that stay listed are not refreshed. Only AddGameItem calls SetGameInfo. With hideFullRooms on, a room that fills is pruned, and if a slot frees up it is re-added with fresh numbers. Rooms that stay partly full keep the counts they had when first listed. That is existing behaviour and outside this option.

Two comments become false and need new wording: the class header describing updates as append-only, and the summary on OnReceivedRoomListUpdatePhoton. The comment in OnRoomPlayerFilterSelect, that the raised update refreshes the list with the new filter, becomes true and stays as is. No public member is renamed. gameItem and gameListView keep their names, so the scene wiring and the GUIManager reference are unaffected.

A test should pin several cases. Selecting a max-player filter after "All" leaves only rooms with that maxPlayers in gameItems, and sets the content height to positionStepInY times their count. A room absent from a later room list is dropped from gameItems. A listed room that closes is dropped. With hideFullRooms on, a room at 2 of 2 is excluded and a room at 1 of 4 stays. A room with maxPlayers 0 is never treated as full. Turning the toggle off brings a full room back, since it passes the filter and is no longer in gameItems. For an example under the new lines: filter 0, hideFullRooms on, A at 2/2 and B at 1/4 gives gameItems holding only B, with B at y 0 and the content height equal to positionStepInY.

@@ -1,9 +1,10 @@
 /*
- * Shows a scrolling list of joinable rooms, optionally filtered by their maximum player count. On
- * enable the list is rebuilt from Photon's room list, and later room-list updates only append
- * rooms not already shown, matched by name. Items are stacked vertically and the content height
- * follows the item count. Join success swaps to the joining view, and join failure shows a
- * message.
+ * Shows a scrolling list of joinable rooms, optionally filtered by their maximum player count and
+ * optionally hiding rooms that are already full. On enable the list is rebuilt from Photon's room
+ * list; later room-list updates first drop shown rooms that have vanished, closed or no longer pass
+ * the filters, then append matching rooms not already shown, matched by name. Items are stacked
+ * vertically and the content height follows the item count. Join success swaps to the joining
+ * view, and join failure shows a message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	/// 0 means no filter; otherwise only rooms whose maxPlayers equals this value are listed.
 	/// </summary>
 	public int maxPlayerFilterForRoom;
+	/// <summary>
+	/// When true, rooms whose playerCount has reached a non-zero maxPlayers are not listed.
+	/// </summary>
+	public bool hideFullRooms;
 	public Text selectBox_Text;
 	internal List<GameObject> gameItems = new List<GameObject>();
 
@@ -41,11 +46,11 @@
 	private void SetGameItems()
 	{
 		ClearAllContent();
-		if (PhotonNetwork.GetRoomList().Length != 0)
+		if (GetRoomsCountBasedOnFilter() != 0)
 		{
 			foreach (RoomInfo info in PhotonNetwork.GetRoomList())
 			{
-				if(maxPlayerFilterForRoom == 0 || (maxPlayerFilterForRoom == info.maxPlayers))
+				if(MatchesFilter(info))
 					AddGameItem(info);
 			}
 			SortItemsPostion();
@@ -127,12 +132,23 @@
 		GUIManager.Instance.messageView.ShowView("Room Is Full \n or \n Not Exits");
 	}
 
+	/// <summary>
+	/// A room passes when it fits the max player filter and, if hideFullRooms is set, still has a
+	/// free slot. A maxPlayers of 0 means no limit, so such a room is never treated as full.
+	/// </summary>
+	private bool MatchesFilter(RoomInfo info)
+	{
+		if (maxPlayerFilterForRoom != 0 && maxPlayerFilterForRoom != info.maxPlayers)
+			return false;
+		return !hideFullRooms || info.maxPlayers == 0 || info.playerCount < info.maxPlayers;
+	}
+
 	private int GetRoomsCountBasedOnFilter()
 	{
 		int count = 0;
 		foreach (RoomInfo info in PhotonNetwork.GetRoomList())
 		{
-			if(maxPlayerFilterForRoom == 0 || (maxPlayerFilterForRoom == info.maxPlayers))
+			if(MatchesFilter(info))
 			{
 				count++;
 			}
@@ -141,11 +157,13 @@
 	}
 
 	/// <summary>
-	/// Unlike SetGameItems, this keeps existing entries and appends only matching rooms whose names
-	/// are not yet listed.
+	/// Unlike SetGameItems, this keeps entries that still belong, drops those whose room has
+	/// vanished, closed or no longer passes the filters, and appends matching rooms whose names are
+	/// not yet listed.
 	/// </summary>
 	private void OnReceivedRoomListUpdatePhoton()
 	{
+		RemoveUnlistableItems();
 		if(GetRoomsCountBasedOnFilter() == 0)
 		{
 			noRoomFoundInstruction.SetActive(true);
@@ -155,11 +173,39 @@
 
 			foreach (RoomInfo info in PhotonNetwork.GetRoomList())
 			{
-				if(maxPlayerFilterForRoom == 0 || (maxPlayerFilterForRoom == info.maxPlayers))
+				if(MatchesFilter(info))
 					if (!isGameInList(info.name))
 						AddGameItem(info);
 			}
-			SortItemsPostion();
+		}
+		SortItemsPostion();
+	}
+
+	/// <summary>
+	/// Entries leave gameItems at once, so later lookups and layout in the same update ignore them,
+	/// while Unity destroys their objects at the end of the frame.
+	/// </summary>
+	private void RemoveUnlistableItems()
+	{
+		Dictionary<string, RoomInfo> rooms = new Dictionary<string, RoomInfo>();
+		foreach (RoomInfo info in PhotonNetwork.GetRoomList())
+		{
+			rooms[info.name] = info;
+		}
+		for (int i = gameItems.Count - 1; i >= 0; i--)
+		{
+			GameObject gameObj = gameItems[i];
+			if (gameObj == null)
+			{
+				gameItems.RemoveAt(i);
+				continue;
+			}
+			RoomInfo info;
+			if (!rooms.TryGetValue(gameObj.name, out info) || !info.open || !MatchesFilter(info))
+			{
+				gameItems.RemoveAt(i);
+				Destroy(gameObj);
+			}
 		}
 	}
 
@@ -177,4 +223,14 @@
 		selectBox_Text.text = (value == 0) ?"All": string.Empty + value;
 		PhotonNetworkManager.RaiseOnReceivedRoomListUpdatePhoton();
 	}
+
+	/// <summary>
+	/// Meant for a Toggle's value changed event; the raised update drops or restores full rooms
+	/// right away.
+	/// </summary>
+	public void OnHideFullRoomsToggle(bool value)
+	{
+		hideFullRooms = value;
+		PhotonNetworkManager.RaiseOnReceivedRoomListUpdatePhoton();
+	}
 }
